The delivery form handler repeats the form type code "140" as a separate literal in four pieces of code: the event registration, the form update, the data-selection check and the event filter. If one copy drifts from the others, the handler can register for one form type and filter for another. The three overrides are also wrapped in try blocks whose finally is empty, and one of them has a catch that only rethrows.

Keep the type code in a single place and flatten the methods so that their real logic is easy to see. Behaviour must stay exactly as it is, including the status bar message when the form update fails.

The handler is tied to one form type, and the code spells that type out four times. The EnableEvent attribute takes "140", OnFormLoadAfter passes "140" to UpdateForm, OnDataSelectionAfter compares form.TypeEx with "140", and HandleEvent compares itemEvent.FormTypeEx with "140". Nothing links these literals. The comment in OnFormLoadAfter even has to explain that the updater gets the same type code as the filter, which is a relationship the code itself should express.

The risk is a partial change. Suppose someone alters the attribute to another code and overlooks HandleEvent. The class is then registered for the new type, while the filter still returns true only for "140". Each line looks reasonable on its own and the compiler has nothing to object to, so the mistake would probably appear only as a form that never gets updated.

The second problem is nesting. All three overrides have an outer try with an empty finally, which does nothing. In OnFormLoadAfter it surrounds the try that matters, so the useful catch sits one level deeper than necessary. In OnDataSelectionAfter there is also a catch for System.Exception whose only statement is throw. A reader has to check each of these blocks before concluding that only one of them handles anything.

For the type code I choose a constant on the handler, DeliveryFormType. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. I make it internal and not private because the attribute stands outside the class body and refers to the constant through the class name; the class is itself internal, so this exposes nothing beyond the assembly. Reading the value back from the attribute at run time would also give a single source, but it would need reflection for something the compiler can already guarantee.

For the nesting, I let each method body stand directly, except for the one try/catch in OnFormLoadAfter that does real work. That catch must still cover both the construction of DeliveryFormUpdater and the call to UpdateForm, because a failure in either is reported on the status bar today. If the updater throws an exception with the message "Item not found", the present code calls DisplayErrorMessage with "DORBEFEN_Delivery_FormUpdateError" and "Item not found", and the method returns normally. The new code makes the same call with the same two arguments and also returns normally.

OnDataSelectionAfter needs more care. It looks up the form, compares its type and stores the result in isDeliveryForm, which is not used afterwards. It is tempting to delete the whole block, but Forms.Item can probably throw when FormUID no longer matches an open form, and that exception leaves the method today. Dropping the lookup would therefore change what a caller can observe, so I keep both statements and only replace the literal. Whether the lookup is worth having is a separate decision.

Without the rethrowing catch, an exception from the lookup still reaches the caller with the same type and message. The comment there says that a bare rethrow keeps the original stack trace. Letting the exception pass through untouched keeps it at least as well, so the comment goes together with the block it describes. When DataSelectorHolder.FormUid is null or empty, the condition is still false and the method does nothing, as before.

HandleEvent shrinks to its comparison. For a FormTypeEx of "140" the present code returns true, and for "139" it returns false. The new code compares the same property with a constant holding the same "140", so both answers are unchanged. I also adjust the comment in that method and the first sentence of the header to refer to the constant, since a literal left in prose would go stale in the same way as one left in code. The signatures, the class name and the public constructor stay as they are, so whatever creates the handler needs no change.

A test should pin down the filter first: true for "140", false for a neighbouring code such as "139" and for an empty string. A second useful check is that the value carried by the EnableEvent attribute is one that HandleEvent accepts, because that is the agreement the constant protects. If the SAP objects can be faked, a third test should make the form update fail and confirm that OnFormLoadAfter does not throw. The data-selection path deserves a case with an empty holder UID, where no form lookup should take place.

@@ -1,5 +1,5 @@
 /*
- * Handles item events for forms whose type is "140". After such a form loads, it runs
+ * Handles item events for forms whose type is DeliveryFormType. After such a form loads, it runs
  * DeliveryFormUpdater over it and reports any failure on the status bar instead of throwing.
  * HandleEvent limits the handler to that form type. The data-selection callback acts only when
  * DataSelectorHolder has a form UID set.
@@ -13,9 +13,12 @@
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.Delivery
 {
-    [EnableEvent("140")]
+    [EnableEvent(DeliveryEventHandler.DeliveryFormType)]
     internal class DeliveryEventHandler : ApplicationItemEvent
     {
+        // The one form type this handler is registered for, filters on and updates.
+        internal const string DeliveryFormType = "140";
+
         public DeliveryEventHandler()
         {
         }
@@ -24,57 +27,32 @@
         {
             try
             {
-                try
-                {
-                    // A fresh updater is built on each load and given the same type code as the
-                    // filter.
-                    new DeliveryFormUpdater().UpdateForm(itemEvent.CurrentForm, "140");
-
-                }
-                catch (System.Exception exception)
-                {
-                    // The catch keeps an updater failure from escaping the load event; the user
-                    // sees the message keyed by this resource name, with the exception text.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Delivery_FormUpdateError", exception.Message);
-                }
+                // A fresh updater is built on each load and given the same type code as the
+                // filter.
+                new DeliveryFormUpdater().UpdateForm(itemEvent.CurrentForm, DeliveryFormType);
             }
-            finally
+            catch (System.Exception exception)
             {
+                // The catch keeps an updater failure from escaping the load event; the user
+                // sees the message keyed by this resource name, with the exception text.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_Delivery_FormUpdateError", exception.Message);
             }
         }
 
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
-            try
+            // With a null or empty holder UID the method does nothing.
+            if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid))
             {
-                // With a null or empty holder UID the method does nothing.
-                if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid))
-                {
-                    var form = ConnectionHolder.Application.Forms.Item(FormUID);
-                    var isDeliveryForm = form.TypeEx == "140";
-                }
-            }
-            catch (System.Exception)
-            {
-                // A bare rethrow keeps the original stack trace.
-                throw;
-            }
-            finally
-            {
+                var form = ConnectionHolder.Application.Forms.Item(FormUID);
+                var isDeliveryForm = form.TypeEx == DeliveryFormType;
             }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                // True only for type "140"; every other form type makes this return false.
-                return (itemEvent.FormTypeEx == "140");
-
-            }
-            finally
-            {
-            }
+            // True only for DeliveryFormType; every other form type makes this return false.
+            return itemEvent.FormTypeEx == DeliveryFormType;
         }
     }
 }
